An item record has Rank and ObjectType, but they get lost depending on how the record is filled. Building from a field dictionary ignores both, copying another record resets them to 0 and null, and SetData can set Rank but has no index for ObjectType. Ranked items therefore silently become unranked.

Please let the dictionary supply optional "Rank" and "ObjectType" entries, make index 10 of SetData the object type, and have copies keep both values. Data without these entries, or with empty ones, must still load with 0 and null. A bad non-empty value should fail as the other fields do.

Data can be filled in three ways, and they disagree about two of its fields. The dictionary constructor stops after Removal, and its comment admits that Rank is not read. The copy constructor also stops at Removal, and its comment says Rank and ObjectType keep their defaults of 0 and null. SetData handles Rank at index 9, but nothing there fills ObjectType. So whether a record has its rank depends on the route it took, which no caller would expect from the type.

The copy route worries me most because it loses data that was already correct. A record given Rank 3 through SetData and then passed to the copy constructor comes out with Rank 0, and nothing signals the loss. DesignData derives from Data and takes a Data in its constructor, so it probably goes through this copy, though that still has to be checked. Two plain assignments after Removal fix it: the copy then has Rank 3, and an ObjectType set on the source arrives as well.

For the dictionary I cannot simply index the new keys the way the existing lines do. dictionary["Removal"] throws KeyNotFoundException when the entry is missing, and a dictionary without "Rank" is perfectly good input today. Making the new keys mandatory would break every such source at once. They have to be optional, so I look them up with TryGetValue and treat absence as the default that the field already has.

Empty text needs the same treatment. A dictionary that happens to contain "Rank" with an empty string loads fine at present, since the entry is never looked at, whereas int.Parse on an empty string throws. A blank cell in a table most naturally means that no rank was given. I therefore parse Rank only when the text is neither null nor empty, and leave it at 0 otherwise. With "Rank" set to "3", the constructor gives 0 under the present lines and 3 under the new ones; with the entry missing or empty it gives 0 under both.

Non-empty rubbish is different. If "Rank" holds "high", I let int.Parse throw, as it does for Removal and Influence. Quietly falling back to 0 would bring back the very silence I am trying to remove. It does mean that a dictionary carrying a malformed rank, ignored until now, starts to fail. I accept that because a malformed number elsewhere in the same dictionary already fails, and the constructor's comment will state which cases are forgiven.

ObjectType is nullable precisely so that null can mean not set, so its text form needs a way to say that too. Empty or missing text becomes null, and anything else goes through Enum.Parse with a cast, the same pattern used for InfluenceType. The type is declared elsewhere; from its name and its use as a nullable value beside ItemType and InfluenceType it is probably an enum, and that is worth confirming before this goes in. The rule is needed both in the constructor and in SetData, so it lives in one small private helper instead of being written twice. The dictionary lookup gets a helper of its own for the same reason, as both optional entries use it.

In SetData I give ObjectType the next free index, 10, after Rank at 9. Renumbering anything would break callers that feed columns by position, so the existing indexes keep their meaning. Index 10 currently falls into the default branch and is ignored; from now on it assigns. An empty value there sets null, which also clears an object type that was set earlier, and a trailing empty column remains harmless. A row that already has unrelated text in that position would throw, so any loader that passes more than ten columns should be checked.

I leave index 9 strict: an empty string there throws from int.Parse now and will continue to. Relaxing it would be a separate decision about SetData's numeric columns in general, since Removal at index 8 behaves the same way. The leniency in the constructor exists only because the entry is newly read there and must not upset input that loads today.

One alternative is to have the constructor loop over the indexes and call SetData. It would unify the parsing, but it needs a second list mapping names such as "Cost" to positions, and it would blur the difference between required and optional entries. Another is to leave ObjectType out and deal only with Rank. That would keep the same hole in the copy constructor for the other field. The XmlIgnore and DoNotSerialize attributes stay on ObjectType: filling it in memory says nothing about storing it, so the saved form does not change on its account.

Tests should pin down a dictionary without either entry, giving 0 and null, one with both entries empty, giving the same, and one with "Rank" as "3" and a valid object type name. A malformed rank and an unknown object type name should each throw. For SetData, index 10 should set a value and then clear it again with an empty string. For copying, a source with both fields set should produce a record with equal values. The comments that describe the old gaps need rewriting as well, because each of them would otherwise be wrong.

@@ -34,7 +34,8 @@
         [SerializeField]
         public int Influence = 0;
         /// <summary>
-        /// Nullable so that null can mean not set; no constructor or SetData fills it.
+        /// Nullable so that null can mean not set. Filled from the optional ObjectType entry of a
+        /// dictionary, from index 10 of SetData, or by copying another record.
         /// </summary>
         [DoNotSerialize]
         [XmlIgnore]
@@ -51,7 +52,8 @@
         /// <summary>
         /// Reads fixed keys; the Cost entry goes into Value and Type into ItemType. A missing key
         /// throws KeyNotFoundException, and non-numeric text or an unknown enum name throws from
-        /// int.Parse or Enum.Parse. Rank is not read, so it stays 0.
+        /// int.Parse or Enum.Parse. Rank and ObjectType are the exceptions: their entries may be
+        /// missing or empty, and then Rank stays 0 and ObjectType stays null.
         /// </summary>
         public Data(Dictionary<string, string> dictionary)
         {
@@ -64,10 +66,16 @@
             this.Influence = int.Parse(dictionary["Influence"]);
             this.Path = dictionary["Path"];
             this.Removal = int.Parse(dictionary["Removal"]);
+
+            // Optional entries, so that dictionaries without them still load.
+            string rank = GetOptional(dictionary, "Rank");
+            if (!string.IsNullOrEmpty(rank))
+                this.Rank = int.Parse(rank);
+            this.ObjectType = ParseObjectType(GetOptional(dictionary, "ObjectType"));
         }
 
         /// <summary>
-        /// Copies every field except Rank and ObjectType, which keep their defaults of 0 and null.
+        /// Copies every field, including Rank and ObjectType.
         /// </summary>
         public Data(Data data)
         {
@@ -80,14 +88,17 @@
             this.Influence = data.Influence;
             this.Path = data.Path;
             this.Removal = data.Removal;
+            this.Rank = data.Rank;
+            this.ObjectType = data.ObjectType;
         }
 
         #endregion
         #region Functions
         /// <summary>
-        /// Index order matches the dictionary constructor, with Rank added at 9: 0 Key, 1 Name, 2
-        /// Value, 3 ItemType, 4 Subtype, 5 InfluenceType, 6 Influence, 7 Path, 8 Removal. Any other
-        /// index is ignored; bad numbers or enum names throw as in the constructor.
+        /// Index order matches the dictionary constructor: 0 Key, 1 Name, 2 Value, 3 ItemType, 4
+        /// Subtype, 5 InfluenceType, 6 Influence, 7 Path, 8 Removal, 9 Rank, 10 ObjectType. Any
+        /// other index is ignored; bad numbers or enum names throw as in the constructor. An empty
+        /// value at 10 sets ObjectType to null, while an empty value at 9 throws.
         /// </summary>
         public void SetData(int index, string value)
         {
@@ -131,6 +142,10 @@
                 case 9:
                     this.Rank = int.Parse(value);
                     break;
+
+                case 10:
+                    this.ObjectType = ParseObjectType(value);
+                    break;
                 default:
 
                 break;
@@ -147,6 +162,29 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns the entry stored under the key, or null when the dictionary has no such entry.
+        /// </summary>
+        private static string GetOptional(Dictionary<string, string> dictionary, string key)
+        {
+            string value;
+            if (dictionary.TryGetValue(key, out value))
+                return value;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Null or empty text means not set and gives null; an unknown name throws from Enum.Parse.
+        /// </summary>
+        private static ObjectType? ParseObjectType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return (ObjectType)System.Enum.Parse(typeof(ObjectType), value);
+        }
         #endregion
     }
 }
